Tooltips never let go of what they are attached to. When a tooltip is shown for a widget or an object, its position is worked out once. If the anchor then scrolls, moves, is switched off or is destroyed, for example when its window closes, the tooltip stays floating at the old spot until something calls GlobalHide. A tooltip anchored to an object should disappear when that object goes away or is deactivated. By default it should also move with the object, with a per-tooltip setting to turn the following off. Tooltips anchored to a plain screen rect keep today's behaviour.

Today the base tooltip has three ways to be shown. Show(UIWidget) and Show(GameObject) each turn their anchor into a Rect on the spot. The widget's transform position becomes the corner, and for a widget the lossyScale becomes the size. Both then hand the Rect to the virtual Show(Rect). That method stores AnchorRect, sets IsVisible, activates ContentObject and places the transform at the anchor's xMax/yMin plus Offset. After that the anchor itself is forgotten. Nothing keeps a reference to the widget or object, so the tooltip cannot notice that the anchor has moved, been deactivated or been destroyed.

The result is a tooltip stuck in place. A widget inside a scrolling list moves away and its tooltip stays behind. A window closes while its tooltip is up, its widgets are deactivated, and the tooltip remains until some other code path happens to call GlobalHide. Several triggers in the program already call UIBaseTooltip.GlobalHide defensively, probably to paper over this. The base class is the right place to fix it, because it is the only place that knows which object a tooltip was shown for.

I want the tooltip to remember its anchor Transform when it is shown through the widget or GameObject overloads, along with whether the size comes from lossyScale. It then watches that anchor while it is visible. If the anchor is destroyed or no longer active in the hierarchy, the tooltip hides itself through the virtual Hide, so subclass overrides of Hide still run. If the anchor moves and the new serialized FollowAnchor flag is on (default true), the tooltip moves with it. A rect anchor, as used by GlobalShowGeneric(Rect) and through it by the journal difficulty indicator, has no object behind it, so it is neither watched nor followed.

For the watching I use a protected virtual LateUpdate. LateUpdate runs after the anchors' own Update and layout code, so the tooltip sees the anchor's final position for the frame. Making it protected virtual lets subclasses extend it and call base. I still have to check that no subclass already declares its own LateUpdate. One that did would hide this one and quietly lose the tracking. The method does nothing unless IsVisible is true and an anchor is being tracked, so tooltips whose Content is a child object, and which therefore stay active while hidden, pay only a bool check per frame.

Moving the tooltip is where I have to be careful. The obvious route is to call Show(Rect) again, or to recompute the position from the corner plus Offset. Show(Rect) is virtual, though, and subclasses probably override it to size or reposition their content after calling base. Calling it every frame would re-run all of that and re-activate content. Recomputing from corner plus Offset would throw away whatever adjustment a subclass made. So I shift the transform by how far the anchor's corner moved. That is the difference in xMax and yMin between the newly computed rect and the stored AnchorRect. Whatever offset a subclass applied is kept, and the tooltip simply travels with the anchor. AnchorRect is then updated, so it stays truthful about where the tooltip is anchored.

An example with a widget at world position (100, 200) and lossyScale (1, 1). The rect is x 100, y 200, width 1, height 1, so xMax is 101 and yMin is 200. With the default Offset of (16, -16, 0) the tooltip lands at (117, 184), and that stays the same. Now the list scrolls and the widget ends up at (100, 260). With the present lines the tooltip stays at (117, 184) and AnchorRect still says y 200. With the new lines the next LateUpdate computes a rect with yMin 260, the shift is (0, 60), the tooltip moves to (117, 244), and AnchorRect becomes the new rect.

A second example: the same tooltip is up and the window holding the widget is closed, so the widget is no longer active in its hierarchy, or it is destroyed outright. Today the tooltip stays visible with IsVisible true, and WasVisibleRecently keeps returning true for as long as it does. With the change the next LateUpdate calls Hide. IsVisible drops to false, the content is deactivated and s_lastHideTime is stamped. WasVisibleRecently then behaves exactly as if the user had moved off the anchor: true for RecentlyVisibleTime and false after that.

Destruction needs a separate flag. Unity's overloaded null check makes a destroyed Transform compare equal to null. A null m_anchorTransform alone cannot tell "anchor destroyed" apart from "no anchor at all". So I keep m_hasAnchor next to the reference. It is set when tracking starts, and a null reference while it is set means the anchor died. It is only set when the anchor is non-null and the tooltip actually became visible. A subclass Show(Rect) might decline to show, and then there is nothing to track.

Ordering inside the overloads matters. Show(Rect) has to stop tracking, because a direct rect show must not keep following an older object. The widget and object overloads therefore call Show(Rect) first and start tracking afterwards. Hide also clears the tracked anchor, so a hidden tooltip holds no reference and a later rect show starts clean. The rect construction moves into one static helper shared by both overloads and LateUpdate, so the per-frame comparison uses exactly the rect the original show used. A null anchor still yields an empty Rect, as before.

One edge case is a tooltip that sits inside its anchor's hierarchy. It already moves with the anchor through its parent, and adding the shift on top would move it twice. LateUpdate skips the following when transform.IsChildOf the anchor, but the hide-on-loss check still applies. FollowAnchor exists for anything else that should stay put, for example a tooltip meant to remain where it opened while the world scrolls beneath it. Hiding on a lost anchor is not optional, because a tooltip pointing at nothing is never useful.

No name that callers rely on changes. Show(UIWidget), Show(GameObject) and Show(Rect) keep their signatures and protection. Hide, GlobalHide, GlobalShowGeneric, WasVisibleRecently, AnchorRect and Offset are untouched, so the calls in UIAbilityBarButton, UIBehaviorGrids and the glossary triggers compile and behave the same at the moment of showing. The only differences a caller can notice are after the show: tooltips now hide on their own when their anchor disappears, and they follow a moving anchor. The class summary and the Show(Rect) comment get a sentence each to say so.

A test should show a tooltip for a GameObject, move the object and run a frame, then check that the transform moved by the same delta and that AnchorRect matches the new position. It should check the same with FollowAnchor off, where nothing moves. It should deactivate the anchor, and separately destroy it, and check that IsVisible becomes false and WasVisibleRecently is true right afterwards. It should show through a Rect and confirm that nothing is tracked. Finally, it should show for an object and then for a Rect, deactivate the first object, and check that the second tooltip stays up.

@@ -8,7 +8,8 @@
 	/// Base of the tooltip windows. A tooltip is shown beside an anchor (a widget, an object or a
 	/// screen rect) and hidden again; all tooltips hide together through GlobalHide. A tooltip that
 	/// was visible a moment ago lets the next one appear without the hover delay
-	/// (WasVisibleRecently).
+	/// (WasVisibleRecently). A tooltip shown for a widget or an object stays bound to it: it hides
+	/// when the anchor is destroyed or deactivated and, with FollowAnchor, moves along with it.
 	/// </summary>
 	public abstract class UIBaseTooltip : OnyxBehavior
 	{
@@ -26,6 +27,15 @@
 
 		[Tooltip("Offset of the tooltip from its anchor.")]
 		public Vector3 Offset = new Vector3(16f, -16f, 0f);
+
+		[Tooltip("Whether the tooltip moves along when its anchor widget or object moves.")]
+		public bool FollowAnchor = true;
+
+		private Transform m_anchorTransform;
+
+		private bool m_anchorUsesScale;
+
+		private bool m_hasAnchor;
 
 		public bool IsVisible { get; private set; }
 
@@ -72,19 +82,25 @@
 
 		protected void Show(UIWidget anchor)
 		{
-			Show((anchor != null) ? new Rect(anchor.transform.position, anchor.transform.lossyScale) : new Rect());
+			Transform anchorTransform = (anchor != null) ? anchor.transform : null;
+			Show(GetAnchorRect(anchorTransform, true));
+			TrackAnchor(anchorTransform, true);
 		}
 
 		protected void Show(GameObject anchor)
 		{
-			Show((anchor != null) ? new Rect(anchor.transform.position, Vector2.zero) : new Rect());
-		}
-
-		/// <summary>
-		/// Shows the tooltip at the anchor's corner plus the offset.
+			Transform anchorTransform = (anchor != null) ? anchor.transform : null;
+			Show(GetAnchorRect(anchorTransform, false));
+			TrackAnchor(anchorTransform, false);
+		}
+
+		/// <summary>
+		/// Shows the tooltip at the anchor's corner plus the offset. A rect anchor is fixed: it is
+		/// neither followed nor watched.
 		/// </summary>
 		protected virtual void Show(Rect anchor)
 		{
+			ClearAnchor();
 			AnchorRect = anchor;
 			IsVisible = true;
 			ContentObject.SetActive(true);
@@ -98,10 +114,62 @@
 				s_lastHideTime = Time.unscaledTime;
 			}
 			IsVisible = false;
+			ClearAnchor();
 			if (ContentObject != null)
 			{
 				ContentObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a visible tooltip with its anchor object: hides it once the anchor is destroyed or
+		/// deactivated, and moves it along when the anchor moves and FollowAnchor is set.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!IsVisible || !m_hasAnchor)
+			{
+				return;
+			}
+			if (m_anchorTransform == null || !m_anchorTransform.gameObject.activeInHierarchy)
+			{
+				Hide();
+				return;
+			}
+			if (!FollowAnchor || transform.IsChildOf(m_anchorTransform))
+			{
+				return;
+			}
+			Rect anchor = GetAnchorRect(m_anchorTransform, m_anchorUsesScale);
+			if (anchor == AnchorRect)
+			{
+				return;
+			}
+			Vector2 shift = new Vector2(anchor.xMax - AnchorRect.xMax, anchor.yMin - AnchorRect.yMin);
+			transform.position += new Vector3(shift.x, shift.y, 0f);
+			AnchorRect = anchor;
+		}
+
+		private void TrackAnchor(Transform anchor, bool usesScale)
+		{
+			m_anchorTransform = anchor;
+			m_anchorUsesScale = usesScale;
+			m_hasAnchor = anchor != null && IsVisible;
+		}
+
+		private void ClearAnchor()
+		{
+			m_anchorTransform = null;
+			m_hasAnchor = false;
+		}
+
+		private static Rect GetAnchorRect(Transform anchor, bool usesScale)
+		{
+			if (anchor == null)
+			{
+				return new Rect();
+			}
+			return new Rect(anchor.position, usesScale ? (Vector2)anchor.lossyScale : Vector2.zero);
 		}
 
 		/// <summary>
